The equipment bag always lists items in one fixed order: worn items first, then rarity, star and level. A player looking for the most levelled or highest-star piece has to scroll past everything of higher rarity. Let the player change the order by tapping the type tab that is already selected, moving from rarity first to level first to star first and round again. Worn items stay on top in every order. The choice should survive list refreshes and switching type, and return to rarity first whenever the panel is opened. Guides that supply their own list step must keep receiving the rarity order.

The bag sorts its list with CompareEquipLong, which compares the numbers that SortScoreLong builds. That number starts with a digit for worn or not worn, then carries rarity, star, solid level and id in that sequence. Nothing the player does can influence it, so rarity always outranks star and star always outranks level. For somebody deciding what to wear that is a fair default, but for somebody looking for the piece they have already invested in, it buries the answer.

Two unworn items show the effect. Item A has rarity 5, star 0, solid level 1 and id 100; item B has rarity 4, star 3, solid level 25 and id 1234. Today A scores 20510099909999900 and B scores 20607097509998766, so A comes first. B is ahead in both level and star, yet every rarity 5 item of that type that is not worn sits above it as well.

The score has a convenient shape for this. Every field has a fixed width and is subtracted from a ceiling, so a larger value gives a smaller number and sorts earlier. Changing the priority therefore needs no new arithmetic: the same three text pieces can be joined in another sequence. The total stays at 17 digits within the limits the comment already gives, so it still fits a long.

With level leading, A becomes 20999051009999900 and B becomes 20975060709998766, and B moves to the front. With star leading, A gives 21005099909999900 and B gives 20706097509998766, and B is again in front. In the default order both keep exactly the numbers they have now, because the pieces use the same formats and the same subtractions and are joined in the same sequence.

I want worn items to stay on top in all three orders. The leading digit is appended before the part that varies, so a worn item begins with 1 and an unworn one with 2 whatever follows. The id stays last, so two items that agree on rarity, star and level are still separated the same way as before. In the two alternative orders rarity comes directly after the leading field, since it is the strongest criterion today and makes a sensible tie-break.

The next question is how the player asks for it. A dedicated button is the obvious answer, but it would be a new public GameObject that the panel's prefab has to supply, and until it was wired up the feature would either do nothing or need a special case. The type tabs already deliver clicks to ChooseEquipTypeForInit, and a tap on the selected tab currently just rebuilds the same list. Giving that otherwise empty gesture a meaning lets the feature work with the panel as it is laid out today.

The handler has to compare the tapped tab's type with mCurrentType before it calls ChooseEquipType, because that method overwrites mCurrentType and the comparison would then always succeed. If the types match, the order steps on; if they differ, it stays and the other type is shown in the order already chosen. I keep a single order for the whole panel instead of one per type, since a player comparing levels on one tab probably wants the same view on the next.

I put the step in ChooseEquipTypeForInit and not in ChooseEquipType on purpose. The guide code calls ChooseEquipType directly with a delegate that works on the list, and a programmatic selection of the current type must not count as a tap. So the public selection method keeps its meaning, and only the click handler learns the new behaviour.

That same caller raises a second point. The delegate is handed the sorted list and may filter or reorder it, so it has been receiving the rarity order and may well lean on it. FreshInfo therefore uses the rarity order whenever a middleware is present and the player's order otherwise. Deciding this per build, without touching the stored choice, means a later plain refresh returns to what the player picked.

Plain refreshes matter because they happen without any player action: the item message handler and the decompose panel both call FreshInfo with no arguments. If the order were only passed along with the tap, the next such call would silently put the list back. Holding it in a field on the panel avoids that, and those calls compile and run as they do now.

Opening is the one moment where I do reset. Open sets the order to rarity first before it selects the tab and builds the rows, next to the line that clears change mode. Anyone who opens the panel from elsewhere then gets the list they get today, and a player who comes back later is not met by an order they have forgotten choosing. The order is a view preference for one visit, so I see no reason to save it.

For the sort itself I pass the order into CompareEquipLong and SortScoreLong as a parameter instead of letting the score read the field. The middleware case needs an order that differs from the stored one, and reading the field would force me to swap it temporarily around the sort. An anonymous delegate that captures the local order is enough, and the file already writes its callbacks in that style.

Some edges remain. A quick double tap on another tab selects it with the first tap and steps the order with the second; that is harmless, as further taps come back round. If a guide asks the player to tap a tab that is already selected, that tap now changes the order too, so it should be checked in the running game. There is also no on-screen hint naming the current order; the list itself changes at once, and a label can follow if the gesture proves hard to find.

A test should pin the scores first: items A and B in each of the three orders with the values above, plus a worn item of low rarity staying ahead of both. Then it should cover the state: a tap on the selected tab moves level to the front, two more return to rarity, a tap on another tab keeps the order, a plain FreshInfo keeps it, and Open resets it. Last, with level first chosen, a middleware passed to ChooseEquipType must still receive A before B, and the next FreshInfo without one must put B first again.

@@ -25,9 +25,31 @@
     {
         /// <summary>
         /// Receives the sorted list and returns the list to show; its result fully replaces the
-        /// sorted one, so it can filter or reorder.
+        /// sorted one, so it can filter or reorder. The list it receives is always in RarityFirst
+        /// order, whatever order the player has chosen.
         /// </summary>
         public delegate List<EquipItemAdapter> EquipListMiddleware(List<EquipItemAdapter> list);
+
+        /// <summary>
+        /// Which field leads the list after the worn items. The other fields break ties.
+        /// </summary>
+        private enum EquipSortOrder
+        {
+            /// <summary>
+            /// Rarity, star, solid level. The order used whenever the panel is opened.
+            /// </summary>
+            RarityFirst,
+
+            /// <summary>
+            /// Solid level, rarity, star.
+            /// </summary>
+            SolidLevelFirst,
+
+            /// <summary>
+            /// Star, rarity, solid level.
+            /// </summary>
+            StarFirst
+        }
 
         public GameObject closeBtn;
 
@@ -56,6 +78,12 @@
         private UnityEngine.Object mGridEquipSquare;
 
         private EquipItemAdapter mCurrentAdapter;
+
+        /// <summary>
+        /// Order chosen by tapping the selected tab. It is kept across refreshes and type changes,
+        /// and Open sets it back to RarityFirst.
+        /// </summary>
+        private EquipSortOrder mSortOrder = EquipSortOrder.RarityFirst;
 
         protected override void OnLoadRes()
         {
@@ -95,12 +123,13 @@
         }
 
         /// <summary>
-        /// Clears change mode, selects the tab, builds the rows and shows the panel; the list
-        /// holding -5 then goes to the red-dot and guide checks.
+        /// Clears change mode and the chosen sort order, selects the tab, builds the rows and shows
+        /// the panel; the list holding -5 then goes to the red-dot and guide checks.
         /// </summary>
         public void Open(int equipType = 0)
         {
             needChangeEquip = false;
+            this.mSortOrder = EquipSortOrder.RarityFirst;
             this.mCurrentType = equipType;
             this.equipTab.Show(this.mCurrentType);
             this.FreshInfo(null);
@@ -147,8 +176,14 @@
                 equips.Add(enumerator.Current.Value);
             }
             // Ascending score order puts items worn in the shown lineup first, then higher rarity,
-            // star, solid level and id.
-            equips.Sort(CompareEquipLong);
+            // star and solid level in the sequence given by the sort order, then higher id. A
+            // middleware always gets the RarityFirst list; the player's choice stays stored and
+            // applies again on the next refresh without one.
+            EquipSortOrder order = middleware != null ? EquipSortOrder.RarityFirst : this.mSortOrder;
+            equips.Sort(delegate(EquipItemAdapter x, EquipItemAdapter y)
+            {
+                return this.CompareEquipLong(x, y, order);
+            });
             if (middleware != null)
             {
                 equips = middleware(equips);
@@ -171,8 +206,30 @@
             this.containerScrollView.SetDataList(rows, 0);
         }
 
+        private EquipSortOrder NextSortOrder(EquipSortOrder order)
+        {
+            switch (order)
+            {
+                case EquipSortOrder.RarityFirst:
+                    return EquipSortOrder.SolidLevelFirst;
+                case EquipSortOrder.SolidLevelFirst:
+                    return EquipSortOrder.StarFirst;
+                default:
+                    return EquipSortOrder.RarityFirst;
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the type tabs. A tap on another tab shows that type in the current
+        /// order; a tap on the selected tab moves on to the next sort order.
+        /// </summary>
         public void ChooseEquipTypeForInit(GameObject go)
         {
+            // Compared before ChooseEquipType runs, because that overwrites mCurrentType.
+            if ((int)UIEventListener.Get(go).parameter == this.mCurrentType)
+            {
+                this.mSortOrder = this.NextSortOrder(this.mSortOrder);
+            }
             this.ChooseEquipType(go, null);
         }
 
@@ -234,10 +291,10 @@
             return value.CompareTo(value2);
         }
 
-        private int CompareEquipLong(EquipItemAdapter x, EquipItemAdapter y)
-        {
-            long value = this.SortScoreLong(x);
-            long value2 = this.SortScoreLong(y);
+        private int CompareEquipLong(EquipItemAdapter x, EquipItemAdapter y, EquipSortOrder order)
+        {
+            long value = this.SortScoreLong(x, order);
+            long value2 = this.SortScoreLong(y, order);
             return value.CompareTo(value2);
         }
 
@@ -247,11 +304,14 @@
         //第三个标识：装备星级（两位数）
         //第四个标识：装备等级（四位数）
         //第五个标识：装备ID  （8位数）
-        private long SortScoreLong(EquipItemAdapter adapter)
+        //以上为默认顺序；等级优先时等级提到品质之前，星级优先时星级提到品质之前
+        private long SortScoreLong(EquipItemAdapter adapter, EquipSortOrder order)
         {
             // Builds a 17-digit number from fixed-width fields, each value subtracted from a
-            // ceiling so that larger values sort first. Example: worn, rarity 4, star 3, solid
-            // level 25, id 1234 give "1"+"06"+"07"+"0975"+"09998766" = 10607097509998766. Each
+            // ceiling so that larger values sort first. The order only changes the sequence of the
+            // three middle fields. Example: worn, rarity 4, star 3, solid level 25, id 1234 give
+            // "1"+"06"+"07"+"0975"+"09998766" = 10607097509998766 for RarityFirst and
+            // "1"+"0975"+"06"+"07"+"09998766" = 10975060709998766 for SolidLevelFirst. Each
             // field stays within its width only while rarity and star are at most 10, solid level
             // at most 1000 and the id at most 10000000.
             StringBuilder builder = new StringBuilder();
@@ -263,9 +323,21 @@
             {
                 builder.Append("2");
             }
-            builder.AppendFormat("{0:D2}", 10 - adapter.Record.rarity);
-            builder.AppendFormat("{0:D2}", 10 - adapter.Info.star);
-            builder.AppendFormat("{0:D4}", 1000 - adapter.Info.solid_level);
+            string rarityField = string.Format("{0:D2}", 10 - adapter.Record.rarity);
+            string starField = string.Format("{0:D2}", 10 - adapter.Info.star);
+            string levelField = string.Format("{0:D4}", 1000 - adapter.Info.solid_level);
+            switch (order)
+            {
+                case EquipSortOrder.SolidLevelFirst:
+                    builder.Append(levelField).Append(rarityField).Append(starField);
+                    break;
+                case EquipSortOrder.StarFirst:
+                    builder.Append(starField).Append(rarityField).Append(levelField);
+                    break;
+                default:
+                    builder.Append(rarityField).Append(starField).Append(levelField);
+                    break;
+            }
             builder.AppendFormat("{0:D8}", 10000000 - adapter.Info.equip_item_id);
             return long.Parse(builder.ToString());
         }
